EnsureSize can only fill missing keys with default-constructed values. Lists whose value type has no parameterless constructor cannot use it at all, and entries that should depend on their key have to be patched afterwards. Let callers decide how the value for each missing key is made, both when sizing by item count and when giving a key set. Existing calls must behave exactly as they do today.

Both forms of EnsureSize carry a `new()` constraint, and the only way a missing key gets a value is `targetList.Add( key, new TValue())`. That ties two things together that need not be: deciding which keys the list must hold, and deciding what a fresh entry looks like. A value type argument without a public parameterless constructor is rejected by the compiler, even though the key handling has no need of that constructor. Where the constructor does exist, the new entry knows nothing about its key, so a caller who wants key-dependent content has to go back over the list and guess which entries are new.

I want to add a sibling for each form that takes a `Func<int, T>` or `Func<TKey, TValue>` and has no `new()` constraint. The present signatures stay and forward to the siblings with `key => new T()` and `key => new TValue()`, so there is one body for the key logic. An optional parameter on the present methods would not do: the constraint would stay on them, and the types that are shut out now would still be shut out. A callback that fills an already constructed object, in the manner of a copy handler, has the same flaw and also cannot change a value type. Passing the key to the function matters, since that is the piece of information the constructor never gets.

Take a `SortedList<int, int>` holding 7 under key 0. Today `EnsureSize(3)` keeps the 7 and puts 0 under keys 1 and 2, and it still does so through the forwarding call. With `key => key * 10` as the extra argument the list becomes 7, 10, 20. For a `SortedList<int, string>` holding "a" under key 0, `EnsureSize(3)` does not compile today because string has no parameterless constructor; with `key => "item" + key` it gives "a", "item1", "item2".

The `ContainsKey` check stays in front of the call, so the function runs only for absent keys and never replaces an existing entry. If it returns null for a reference type, that null is stored and the key counts as present from then on; I leave this to the caller. If it throws partway, the keys added so far remain, which is also what happens now when a constructor throws. A negative count still fails in the `List<int>` constructor, before any value is made. The differing argument counts keep present calls bound to the present methods.

Tests should pin down that the function receives exactly the missing keys, once each, and that existing values survive. They should also cover a value type argument without a default constructor, and both old forms still producing default-constructed entries. The step that keeps the list from growing larger than expected comes after the adds and needs no change, though one test that sizes with a function while an unexpected key is present would be worthwhile. The opening comment speaks only of default-constructed values, so it has to mention the new possibility too.

@@ -1,7 +1,8 @@
 /*
  * Reshapes a SortedList to a wanted key set or to mirror another SortedList, compares two lists
- * key by key, and looks up values with a null fallback. EnsureSize adds default-constructed values
- * for missing keys and drops extra ones. UpdateList copies non-null source entries into the
+ * key by key, and looks up values with a null fallback. EnsureSize adds default-constructed values,
+ * or values made by a caller-supplied function, for missing keys and drops extra ones.
+ * UpdateList copies non-null source entries into the
  * target: value types by assignment, reference types through a caller-supplied copy handler. It
  * then trims target keys that the source lacks.
  */
@@ -16,22 +17,36 @@
     {
         public static void EnsureSize<T>(this SortedList<int, T> targetList, int newItemCount) where T : new()
         {
+            EnsureSize<T>(targetList, newItemCount, key => new T());
+        }
+
+        // summary
+        // createValue makes the value for each missing key, so T needs no default constructor.
+        public static void EnsureSize<T>(this SortedList<int, T> targetList, int newItemCount, Func<int, T> createValue)
+        {
             // Builds keys 0 to newItemCount - 1; for example, 3 gives 0, 1 and 2. A negative count
             // throws from the List constructor.
             List<int> expectedKeys = new List<int>(newItemCount);
             for (int i = 0; i < newItemCount; i++)
                 expectedKeys.Add(i);
 
-            EnsureSize<int, T>(targetList, expectedKeys);
+            EnsureSize<int, T>(targetList, expectedKeys, createValue);
         }
 
         public static void EnsureSize<TKey, TValue>(this SortedList<TKey, TValue> targetList, IEnumerable<TKey> expectedKeys) where TValue : new()
         {
+            EnsureSize<TKey, TValue>(targetList, expectedKeys, key => new TValue());
+        }
+
+        // summary
+        // createValue is called with each missing key, and its result is stored under that key.
+        public static void EnsureSize<TKey, TValue>(this SortedList<TKey, TValue> targetList, IEnumerable<TKey> expectedKeys, Func<TKey, TValue> createValue)
+        {
             foreach (TKey key in expectedKeys)
             {
-                // Existing entries keep their values; only absent keys get a new TValue().
+                // Existing entries keep their values; createValue runs only for absent keys.
                 if (!targetList.ContainsKey(key))
-                    targetList.Add( key, new TValue());
+                    targetList.Add(key, createValue(key));
             }
 
             // dont let the list grow larger than expected
